The sphere's movement speed can be adjusted per sphere, but the size and pace of its reveal, hide and chosen animations are fixed numbers in the code. A selection screen with smaller spheres, or one wanting a slower, more dramatic pick, has to change the script for everyone. Let each sphere have its own reveal time, hide time, chosen size, and chosen grow and shrink times, adjustable in the inspector or from script before the animation first plays. Spheres that nobody adjusts must animate exactly as they do today.

The only things a scene or a caller can tune on a SelectSphere today are `speed` and `targetPosition`. The animation numbers are literals at the point where each phase records its effects: Reveal approaches `defaultScale.x` over 0.5 seconds, Hide approaches 0 over 0.5 seconds, and Chosen grows to 600 over 0.5 seconds and then shrinks to 0 over 0.25 seconds. Nothing outside the class can influence them.

The 600 is the most awkward of these. It is an absolute scale, whereas Reveal works from the sphere's own default scale, so a sphere with a default scale of 1 and one with a default scale of 100 both swell to the same 600 when picked. That may suit one camera and one layout and be far too much for another. The times matter as well: CharacterSelect keeps the effect returned by Chosen in something called `waitFor`, so the grow time probably decides how long the screen holds before it moves on.

I want public fields beside `speed`, because that is how this class already exposes its tuning and because Unity then shows them in the inspector. The alternative is to add parameters to Reveal, Hide and Chosen, but that fits badly with how the phases work. Each one records its effects once and afterwards only resets them, so an argument passed on a second call would be silently ignored. Fields describe a property of the sphere, which is closer to the truth, and the signatures CharacterSelect calls stay as they are.

The same recording behaviour sets a limit on the fields, and I prefer to state it openly. A value is read when its phase first records. If a script sets `hideTime` to 2 after the sphere has already recorded its hide effects, the next Hide resets the existing ones and still takes the old time. Re-recording whenever a value changes would mean discarding effects that are deliberately kept after completion, and I would have to check how EffectManager lets go of them. Tuning before first use covers the need, and CharacterSelect already sets `speed` and `targetPosition` before it calls Reveal, so there is a natural place for it. The comment on the fields and the file header both say so.

Defaults have to be the present literals: 0.5 for reveal, hide and chosen grow, 0.25 for chosen shrink, and 600 for the chosen scale. Spheres already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initializer value in place for those, so they keep today's animation without being touched.

Take an untouched sphere: Chosen grows to 600 in 0.5 seconds and reaches zero 0.25 seconds later, 0.75 seconds in all, both before and after. Now take one with `chosenScale` at 200 and `chosenGrowTime` at 1. Under the present lines there is no way to ask for that, and it would swell to 600 regardless. With the fields it grows to 200 over one second, and the shrink, still delayed by `grow[0]`, brings it to zero at 1.25 seconds.

A time of zero is the value I do not trust, since a timed approach probably divides by its limit somewhere. A Range attribute on the four times, from 0.01 to 5 seconds, keeps the inspector away from it. It does not restrain a script that assigns the field directly, which is no different from how `speed` behaves. `chosenScale` gets no range, because sensible values depend entirely on the scene's units.

A test should pin the five defaults, so nobody shifts the existing animation by accident, and should set `chosenScale` before the first Chosen and check the peak scale the sphere reaches. A second one worth having changes `revealTime` after the first Reveal and confirms that the recorded timing stays, since that is the documented limit. The comments that mention 600 and the fixed durations have to follow the fields, otherwise they become false for any sphere that is tuned.

@@ -2,9 +2,10 @@
  * Animates a selectable sphere's scale and position through reveal, active, hide and chosen
  * phases. Each phase records its scale effects on first use and resets them on later calls,
  * pausing the effect sets of the phases it replaces. Active mode sets the material's _Rate to 1
- * and runs a perpetual sine bounce on all three scale axes; Chosen grows the sphere to 600,
- * shrinks it to zero and returns the grow effect. Update slides the local position toward
- * targetPosition at speed units per second.
+ * and runs a perpetual sine bounce on all three scale axes; Chosen grows the sphere to
+ * chosenScale, shrinks it to zero and returns the grow effect. Update slides the local position
+ * toward targetPosition at speed units per second. The reveal, hide and chosen settings are
+ * public fields, read when a phase first records its effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 	public float speed = 5;
 	public Vector3 targetPosition = Vector3.zero;
+
+	// Animation settings. Each phase reads its values when it first records its effects, so set
+	// them before the first Reveal, Hide or Chosen; later changes do not alter recorded effects.
+
+	// Seconds Reveal takes to grow the sphere from zero to its default scale.
+	[Range(0.01f, 5f)]
+	public float revealTime = 0.5f;
+
+	// Seconds Hide takes to shrink the sphere to zero.
+	[Range(0.01f, 5f)]
+	public float hideTime = 0.5f;
+
+	// Absolute local scale the sphere swells to when chosen.
+	public float chosenScale = 600;
+
+	// Seconds Chosen takes to reach chosenScale.
+	[Range(0.01f, 5f)]
+	public float chosenGrowTime = 0.5f;
+
+	// Seconds Chosen then takes to shrink from chosenScale to zero.
+	[Range(0.01f, 5f)]
+	public float chosenShrinkTime = 0.25f;
 
 	Effect[] revealEffects = null;
 	Effect[] activeEffects = null;
@@ -95,7 +118,7 @@
      //Start Reveal Effects
 	  transform.localScale = Vector3.zero;
 	  if(revealEffects == null){
-       revealEffects = AddScaleEffects(defaultScale.x, 0.5f).ToArray();
+       revealEffects = AddScaleEffects(defaultScale.x, revealTime).ToArray();
      }else{
      	EffectManager.ResetEffects(revealEffects);
      }
@@ -116,7 +139,7 @@
 	  // An active sphere skips the hide effects and stays at defaultScale.
 	  if(!_isActive){
 		   if(hideEffects == null){
-	       hideEffects = AddScaleEffects(0, 0.5f).ToArray();
+	       hideEffects = AddScaleEffects(0, hideTime).ToArray();
 	     }else{
 	       EffectManager.ResetEffects(hideEffects);	
      	 }
@@ -152,10 +175,10 @@
 
 		if(chosenEffects == null){
 
-      // Shrink is delayed by grow[0], so the sphere swells to 600 over 0.5 seconds and then falls
-      // to zero over 0.25 seconds.
-      List<Effect> grow = AddScaleEffects(600, 0.5f);
-      List<Effect> shrink = AddScaleEffects(0, 0.25f, false, grow[0]);	
+      // Shrink is delayed by grow[0], so the sphere swells to chosenScale over chosenGrowTime
+      // seconds and then falls to zero over chosenShrinkTime seconds.
+      List<Effect> grow = AddScaleEffects(chosenScale, chosenGrowTime);
+      List<Effect> shrink = AddScaleEffects(0, chosenShrinkTime, false, grow[0]);
 
       grow.AddRange(shrink);
 
